The pairing QR code is always written at 10 pixels per module with error correction level M. On large or high-DPI screens it comes out small or gets scaled blurry, and a code that is photographed from a distance or shown on a projector could use a higher correction level. Screens should be able to choose the module size and the error correction level. A change should take effect at once and raise the usual change notification. Callers that never touch these settings should see exactly what they see today.

Right now `Create` builds the pairing URL from the local address, the HTTP port and the URL-encoded network name. It hashes that text into a file name under `ConstantValues.AppDataTemp`. If no file exists yet, it writes `PngByteQRCodeHelper.GetQRCode(text, QRCodeGenerator.ECCLevel.M, 10)` there. The error correction level and the pixels per module are literals in that one call, so a view cannot get a bigger or more robust code other than by scaling the image, which blurs it.

I want two settable properties on the service, `PixelsPerModule` and `ECCLevel`, backed by fields that default to 10 and `QRCodeGenerator.ECCLevel.M`. The defaults keep today's output. `ECCLevel` uses the library's own enum type, which the file already uses, so I don't need a parallel enum. I could instead add parameters to `Create`, but callers and the network-change handler all call `Create()` with no arguments. The handler would then fall back to the defaults whenever the network changed, and the chosen size would be lost. Keeping the settings as service state means every re-creation uses them.

The file name has to follow. Today it depends only on the text, and `File.Exists(path)` short-circuits the write. If I only changed the `GetQRCode` arguments, a new size would find the old file for the same text and reuse the old image. So the name gets the level and the size appended. The comment on `Create` already says one file per content, because a displayed image keeps its file locked, and that reasoning extends to one file per content and settings. Take address 192.168.1.5 and network "Home". Today the result is `qrcode_<hash>.png`, written at M and 10 px. With the new lines and defaults it is `qrcode_<hash>_M_10.png` with the same bytes. After `PixelsPerModule = 20` it is `qrcode_<hash>_M_20.png`, a fresh file, and the old one stays on disk for any image still showing it.

Setting a property should re-create the code so the views update through `QRCodeChanged`, just as they do when the network changes. I re-create only when `IsValid` is true. With no local address, `Create` produces no path anyway, so storing the value is enough and the next `Create` picks it up. Setting the same value again returns early, so nothing is re-raised needlessly. A pixel size below 1 makes no sense for a bitmap, so the setter throws `ArgumentOutOfRangeException`. I don't validate the enum, because the library decides what levels exist.

The settings can change on one thread while `Create` runs on another, since the network-change event probably arrives off the UI thread. So `Create` copies both fields into locals at the start, and the path and the bytes always agree. The existing `_lock` still covers the exists-then-write step. Two threads that race with different settings simply write two differently named files.

Nothing else has to change. Existing callers subscribe, call `Create()` and read `IsValid`, `QRCodeSavePath` and `SSID`. All of that keeps its meaning, and the path they read is still a readable PNG. The tests construct the service with a lambda and read the file at `QRCodeSavePath`, so they are unaffected by the longer name. The tests that expect no path for a missing address still hold, because `path` stays null in that branch. The comments on the class and on `Create` need updating to mention the settings.

A test should check several things. Setting `PixelsPerModule` on a valid service raises `QRCodeChanged` once, with a different path, and the new PNG is larger than the old one. Setting the same value raises nothing. Setting a value on an invalid service raises nothing, and the value is used on the next `Create`. A value of 0 throws. Changing `ECCLevel` also yields a new path.

@@ -7,13 +7,18 @@
 
 namespace GarroTra.Service
 {
-    /// <summary>The pairing QR code: http://&lt;local ip&gt;:6001/qrcode/pair plus the network name, as a PNG.</summary>
+    /// <summary>
+    /// The pairing QR code: http://&lt;local ip&gt;:6001/qrcode/pair plus the network name, as a PNG
+    /// of adjustable module size and error correction level.
+    /// </summary>
     public class QRCodeService
     {
         public static QRCodeService Instance { get; } = new QRCodeService(IPHelper.GetLocalIPStr);
 
         private readonly object _lock = new object();
         private readonly Func<string> _localIP;
+        private int _pixelsPerModule = 10;
+        private QRCodeGenerator.ECCLevel _eccLevel = QRCodeGenerator.ECCLevel.M;
 
         /// <summary>(isValid, png path, network name, ip)</summary>
         public event Action<bool, string, string, string> QRCodeChanged;
@@ -21,6 +26,36 @@
         public bool IsValid { get; private set; }
         public string QRCodeSavePath { get; private set; }
         public string SSID { get; private set; }
+
+        /// <summary>Pixels per module of the written PNG, 10 by default. A change re-creates a valid code.</summary>
+        public int PixelsPerModule
+        {
+            get { return _pixelsPerModule; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _pixelsPerModule)
+                    return;
+                _pixelsPerModule = value;
+                if (IsValid)
+                    Create();
+            }
+        }
+
+        /// <summary>Error correction level of the code, M by default. A change re-creates a valid code.</summary>
+        public QRCodeGenerator.ECCLevel ECCLevel
+        {
+            get { return _eccLevel; }
+            set
+            {
+                if (value == _eccLevel)
+                    return;
+                _eccLevel = value;
+                if (IsValid)
+                    Create();
+            }
+        }
 
         /// <summary>Reads the local address from the given source; re-creates the code when the network changes.</summary>
         public QRCodeService(Func<string> localIP)
@@ -30,12 +65,15 @@
         }
 
         /// <summary>
-        /// Writes the code for the current address and network name under AppDataTemp (one file per
-        /// content, since a shown image keeps its file), then raises QRCodeChanged. With no local
-        /// address it is invalid and has no path.
+        /// Writes the code for the current address and network name, at the current module size and
+        /// error correction level, under AppDataTemp (one file per content and settings, since a shown
+        /// image keeps its file), then raises QRCodeChanged. With no local address it is invalid and
+        /// has no path.
         /// </summary>
         public void Create()
         {
+            var pixelsPerModule = _pixelsPerModule;
+            var eccLevel = _eccLevel;
             var ip = _localIP();
             var ssid = NetworkUtils.GetWiFiName();
             ssid = string.IsNullOrEmpty(ssid) ? NetworkUtils.GetNetworkName() : ssid;
@@ -43,13 +81,14 @@
             if (!string.IsNullOrEmpty(ip))
             {
                 var text = $"http://{ip}:{ServerManager.HttpPort}/qrcode/pair?ssid={WebUtility.UrlEncode(ssid)}";
-                path = Path.Combine(ConstantValues.AppDataTemp, $"qrcode_{(uint)text.GetHashCode():x8}.png");
+                path = Path.Combine(ConstantValues.AppDataTemp,
+                    $"qrcode_{(uint)text.GetHashCode():x8}_{eccLevel}_{pixelsPerModule}.png");
                 lock (_lock)
                 {
                     if (!File.Exists(path))
                     {
                         Directory.CreateDirectory(ConstantValues.AppDataTemp);
-                        File.WriteAllBytes(path, PngByteQRCodeHelper.GetQRCode(text, QRCodeGenerator.ECCLevel.M, 10));
+                        File.WriteAllBytes(path, PngByteQRCodeHelper.GetQRCode(text, eccLevel, pixelsPerModule));
                     }
                 }
             }
